A composite integer item can report an old value as if it were fresh. When the current read holds no result at all for a register that one of the item's bit fields needs, that field is silently passed over and the item is still assembled from whatever bits the field already had. Such an item should come back as Bad, with the failure logged, exactly as when a register's read fails.

In GetItemValueResult each bit child looks up its register with _modbusItemResultCollection.IndexOf, and everything that follows, the status check and the call to SetCompositeChildItemData, sits inside a test for dataItemIndex >= 0. A negative index therefore does nothing: no log entry, no failure, and the child's Data stays as it was. After the loop GetCompositeDataItemValueResult runs regardless. The definitions probably come from the loaded configuration and live across reads, so Data can still carry bits from an earlier poll. A missing register is then less visible than a failed one, although both mean that the current value is unknown.

Take an item with one 16-bit child over a whole register. The first read finds a good result of 0x1234 and the child's Data receives those bits. On the next read the register has no entry, so IndexOf gives -1. Under the present lines the body is skipped and assembly goes ahead with the bits of 0x1234, probably ending as a Good result with yesterday's number. Under the new lines modResult is null, the error naming the register and item is logged, and the item returns with Bad status before any assembly. A register that is present with a good status still goes to SetCompositeChildItemData as it does today.

The smallest alternative is to set Data to null when the index is negative and let the assembly step notice. I prefer not to, because that step is virtual and CompositeStringReadCommand overrides it, so the outcome would rest on how each override treats a child without data. The loop already has the right answer for a null modResult: log, build a result with the item's name and StatusCode.Bad, and return. Treating a negative index as a null modResult sends both cases through that one branch, and the message text about failing to read the register fits both. With the lookup expressed that way, the condition reads best turned round: good results set the child's data, everything else ends the item.

A register that is present but failed must keep passing on its own status rather than a plain Bad, so the conditional expression for StatusCode stays. With several children, the first one lacking a good result ends the item, even if earlier children were already filled; that is harmless, since nothing is assembled and a later successful pass sets every child again. PercentRangeReadCommand calls the base method and EnumStateItemReadCommand calls GetItemValueResult too, so both can now receive Bad where they got an assembled value. They can already receive such a result for a failed register, but it is worth checking that they look at the status before using Value. I also need to check that UpdateCompositeItemDefinitions does not deliberately supply Data for children without a register result; I think that unlikely.

The overview comment at the top says that Read relies on results already being held, without saying what happens when one is absent, so it should state the Bad outcome. A test should read the same definition twice, first with the register at 0x1234 and then with an empty result collection, and expect Bad and no value the second time. A second case with two registers, only the first of them present, should also give Bad, and a register present with a failing status should still return that exact status.

@@ -2,8 +2,9 @@
  * Reads composite integer items whose value is assembled from bit fields held in one or more
  * Modbus registers. GetReadCommandParameters fills the shared _ReadCommandParameters list with
  * each distinct register named by the requested items' bit children. Read relies on
- * _modbusItemResultCollection already holding results for those registers. For each item,
- * GetItemValueResult cuts every child's bit range out of its register into the child's Data.
+ * _modbusItemResultCollection already holding results for those registers; an item that needs a
+ * register with no result there is reported as Bad. For each item, GetItemValueResult cuts every
+ * child's bit range out of its register into the child's Data.
  * GetCompositeDataItemValueResult then packs the children, first child in the lowest bits, into
  * big-endian bytes for the item's device-to-host converter, and CompositeStringReadCommand
  * overrides both virtual steps to work on bytes.
@@ -150,21 +151,21 @@
             foreach (var modBusBitCompositeDataItemDef in compositeIntDataItemDef.BitItemDefinitions)
             {
                 // Register results are found by register name; a register with no result (a
-                // negative index) is skipped silently and that child's Data is left as it was.
+                // negative index) counts as a failed read, so bits left in the child's Data by an
+                // earlier read are never assembled into the value.
                 var dataItemIndex = _modbusItemResultCollection.IndexOf(modBusBitCompositeDataItemDef.Register);
-                if(dataItemIndex >= 0)
-                {
-                    var modResult = _modbusItemResultCollection.ElementAt(dataItemIndex);
-                    // The first child whose register read failed ends the item with that
-                    // register's status, or Bad when no result object exists; nothing is
-                    // assembled.
-                    if (modResult == null || !StatusCode.IsGood(modResult.StatusCode))
-                    {
-                        _Log.Error(string.Format("CompositeIntegerReadCommand::GetItemValueResult: Failed to read Register {0} for  {1}", modBusBitCompositeDataItemDef.Register, compositeIntDataItemDef.Name));
-                        result = new ItemValueResult(compositeIntDataItemDef.Name) { StatusCode = modResult != null ? modResult.StatusCode : (StatusCode)StatusCode.Bad.Code };
-                        return result;
-                    }
+                var modResult = dataItemIndex >= 0 ? _modbusItemResultCollection.ElementAt(dataItemIndex) : null;
+                if (modResult != null && StatusCode.IsGood(modResult.StatusCode))
+                {
                     this.SetCompositeChildItemData(modBusBitCompositeDataItemDef, modResult);
+                }
+                else
+                {
+                    // The first child without a good register result ends the item with that
+                    // register's status, or Bad when no result exists; nothing is assembled.
+                    _Log.Error(string.Format("CompositeIntegerReadCommand::GetItemValueResult: Failed to read Register {0} for  {1}", modBusBitCompositeDataItemDef.Register, compositeIntDataItemDef.Name));
+                    result = new ItemValueResult(compositeIntDataItemDef.Name) { StatusCode = modResult != null ? modResult.StatusCode : (StatusCode)StatusCode.Bad.Code };
+                    return result;
                 }                
             }
             result = this.GetCompositeDataItemValueResult(compositeIntDataItemDef);
